DictionaryArray lets its list side and its key side drift apart. After a write by position, the key still returns the old value, and a later write by that key can throw. Where equal values are stored, a keyed write or RemoveAt can hit the wrong item, and removing one item drops the keys of all its equals. Through IDictionary, Remove and Contains treat the key as a value.

Each key should stay tied to its own item. Position writes must show up by key, which may end a running key enumeration as keyed writes do. A removal should take only that item and its key. IDictionary's Remove and Contains should work by key and reject null. Items stored by plain Add or Insert stay keyless.

The class promises that one object serves as both a list and a dictionary, but nothing records which list position belongs to which key. The only link between m_list and m_table is that equal values sit in both. Every operation that needs to cross from one side to the other therefore searches by value, or does not cross at all. That missing link is the common cause of everything the task describes, so I want to supply it once and not patch each symptom separately.

The clearest failure is the int indexer. Its setter assigns m_list[index] and stops. Take an empty object, set key "a" to "x", then write "y" at index 0. The list now holds "y", while m_table still maps "a" to "x", so reading by key and reading by position give different answers for what is meant to be a single item.

It gets worse on the next keyed write. Setting "a" to "z" finds the key in the table, looks up its old value "x", and asks m_list.IndexOf for it. "x" is no longer in the list, so the result is -1, and assigning to m_list[-1] throws an ArgumentOutOfRangeException. A perfectly ordinary assignment fails because of an earlier, equally ordinary assignment.

Equal values break things even without a position write. Suppose "x" goes in through Add with no key, and key "a" is then set to "x" as well. The list is "x", "x", with "a" meaning the second one. Setting "a" to "y" searches for "x", finds index 0, and overwrites the keyless item. The list becomes "y", "x" where it should be "x", "y".

RemoveAt has the same weakness in a more surprising form, since its caller names an exact position. It passes m_list[index] to Remove, which takes out the first equal item. With keys "a" and "b" both holding "x", RemoveAt(1) removes position 0, and the loop in Remove then drops both keys because both values equal "x". One item is left in the list and no key reaches it.

I considered having the table store positions in place of values. That would make a keyed lookup go through the list, but every Insert and every removal would have to renumber all later entries in the table, and the explicit IDictionary enumerator, which the header says reads only the table, would start handing out positions. Keeping m_table as it is and storing the owner of each position beside the values is far less intrusive.

So I add a second ArrayList, m_keys, that runs parallel to m_list. Entry i holds the key that owns position i, or null if the value came in without a key. Null is a safe marker, because a Hashtable refuses null as a key, so no genuine key can look like an empty slot. Both constructors create it, and the one that takes a capacity passes that capacity on as it does for the other two stores.

The invariant is that both lists always have the same length and that each key in the table appears in m_keys exactly once. Appending happens in three places: Add, the branch of the object indexer for a new key, and IDictionary.Add. I route all three through one small private helper so that no caller can grow one list and forget the other. Insert puts a null into m_keys at the same index, which shifts later keys along with their values, and Clear empties all three stores.

With that in place the two writes become straightforward. The int setter still assigns the list first, so a bad index throws before anything else changes, and then refreshes the table if the position has a key. The object indexer asks m_keys for the key's own position. In the first example, "a" now reads "y" after the write at index 0, and setting it to "z" replaces index 0 without an exception. In the second, "a" is found at index 1 and the keyless "x" at index 0 is left alone.

Removal turns around: RemoveAt does the real work and Remove calls it. RemoveAt reads the key first, so an index out of range still fails before either list is touched, then removes that position from both lists and drops its key from the table. Remove looks up the first equal value and hands over its index, and an absent value does nothing. For "a" and "b" both holding "x", RemoveAt(1) now leaves "a" with its item and takes only "b". Remove("x") takes "a" and leaves "b", which is a deliberate change from losing both. The loop over a copied key collection has no purpose any more.

The IDictionary side needs one more thing. The public Remove takes a value, and since the class has no keyed version, it also answers calls made through IDictionary, where the argument is meant to be a key. Contains is in the same position, as the header says it reads only the list. With "a" mapped to "x", a cast to IDictionary reports that "a" is not contained, and removing "a" takes nothing out. Explicit implementations next to IDictionary.Add fix this and leave the public methods on the class working by value.

The keyed Remove checks ContainsKey first, so an unknown key is ignored and a null key raises an ArgumentNullException, as does the keyed Contains. That differs from today, where a null argument is simply treated as a null value, but it is what the interface asks of a dictionary. Any code that deliberately passes values through an IDictionary reference would notice the change. That seems unlikely, though it is worth checking for before this goes in.

There are two costs I accept. A position write to a keyed item now writes to the Hashtable, so it invalidates an enumerator running over the keys, just as a keyed write already does. Finding a key's position is a linear search in m_keys, but the present code already does a linear search in m_list for the same assignment, so the order of growth does not get worse. Lookup by key still goes directly to the table.

Tests should pin down the mixed cases, since simple keyed use already works. I would cover a position write followed by a keyed read and a keyed write, a keyed write with an equal keyless value earlier in the list, and RemoveAt on the second of two equal keyed values. An Insert at index 0 followed by a keyed write shows that keys move with their values. The interface view needs a keyed Contains and Remove, including an unknown key and a null one. A duplicate passed to IDictionary.Add should still throw and leave Count unchanged, because the table is filled before either list grows.

@@ -1,10 +1,12 @@
 /*
  * Keeps values in order in an ArrayList while a Hashtable maps keys to those same values, so one
- * object can serve as an IList or an IDictionary. Position, Count, Contains and the public
- * enumerator read only the list; key lookup, Keys and the explicit IDictionary enumerator read
- * only the table. Keyed writes through the object indexer or IDictionary.Add update both stores,
- * while Add, Insert and the int indexer touch only the list. Remove takes the value out of the
- * list and drops every key mapped to an equal value.
+ * object can serve as an IList or an IDictionary. A second ArrayList runs parallel to the first
+ * and records which key, if any, owns each position, so the two views stay in step whichever one
+ * is written through. Position, Count, the public Contains and the public enumerator read only the
+ * list of values; key lookup, Keys and the explicit IDictionary Contains and enumerator read only
+ * the table. Values stored by Add or Insert have no key. Writing to a position that has a key
+ * changes what that key finds, and removing an item drops the key of that position and no other.
+ * The public Remove and Contains take a value; the explicit IDictionary ones take a key.
  */
 using System;
 using System.Collections;
@@ -25,15 +27,22 @@
 		/// Maps each key to its value; that same value object also sits in m_list.
 		/// </summary>
 		private Hashtable m_table;
+		/// <summary>
+		/// Runs parallel to m_list: the key that owns each position, or null for a position that was
+		/// filled without one. A Hashtable never accepts a null key, so null cannot be mistaken.
+		/// </summary>
+		private ArrayList m_keys;
 		public DictionaryArray()
 		{
 			m_list=new ArrayList();
 			m_table=new Hashtable();
+			m_keys=new ArrayList();
 		}
 		public DictionaryArray(int capacity)
 		{
 			m_list=new ArrayList(capacity);
 			m_table=new Hashtable(capacity);
+			m_keys=new ArrayList(capacity);
 		}
 		#region IList Members
 
@@ -54,30 +63,35 @@
 			set
 			{
 				m_list[index]=value;
+				// A position that has a key must give the same value by key as it gives by index.
+				object key = m_keys[index];
+				if (key != null) m_table[key] = value;
 			}
 		}
 
 		public void RemoveAt(int index)
 		{
-			// Removes by value, not position: the first equal item in the list goes, along with
-			// every key whose value equals it.
-			Remove(m_list[index]);
+			// Only this position goes, even when an equal value sits elsewhere in the list. Its
+			// key, if it has one, goes with it; the keys of all other positions stay.
+			object key = m_keys[index];
+			m_list.RemoveAt(index);
+			m_keys.RemoveAt(index);
+			if (key != null) m_table.Remove(key);
 		}
 
 		public void Insert(int index, object value)
 		{
 			m_list.Insert(index, value);
+			// Later keys move up together with their values; the new position has no key.
+			m_keys.Insert(index, null);
 		}
 
 		public void Remove(object value)
 		{
-			m_list.Remove(value);
-			// The keys are copied into a new ArrayList first, because removing entries from the
-			// Hashtable while enumerating its own Keys collection would throw.
-			foreach (object key in new ArrayList(m_table.Keys))
-			{
-				if (Equals(m_table[key], value)) m_table.Remove(key);
-			}
+			// The first equal item goes, along with its own key; other items that are equal to it
+			// keep both their place and their key.
+			int index = m_list.IndexOf(value);
+			if (index >= 0) RemoveAt(index);
 		}
 
 		public bool Contains(object value)
@@ -89,6 +103,7 @@
 		{
 			m_list.Clear();
 			m_table.Clear();
+			m_keys.Clear();
 		}
 
 		public int IndexOf(object value)
@@ -98,6 +113,16 @@
 
 		public int Add(object value)
 		{
+			return Append(null, value);
+		}
+
+		/// <summary>
+		/// Appends a value together with its key, or null for no key, so that m_list and m_keys
+		/// always grow together. Entering the key in m_table is left to the caller.
+		/// </summary>
+		private int Append(object key, object value)
+		{
+			m_keys.Add(key);
 			return m_list.Add(value);
 		}
 		#endregion
@@ -173,14 +198,14 @@
 			{
 				if (m_table.ContainsKey(key))
 				{
-					// IndexOf finds the first list item equal to the key's old value, and that
-					// slot takes the new value; for example, a key whose value sits at index 2
-					// keeps its place at index 2.
-					m_list[m_list.IndexOf(m_table[key])] = value;
+					// m_keys gives the key's own position, so an equal value stored earlier in the
+					// list is left alone; for example, a key whose value sits at index 2 keeps its
+					// place at index 2.
+					m_list[m_keys.IndexOf(key)] = value;
 				}
 				else
 				{
-					m_list.Add(value);
+					Append(key, value);
 				}
 				m_table[key] = value;
 			}
@@ -199,7 +224,25 @@
 			// The table is filled first, so a duplicate key throws before anything is appended to
 			// the list.
 			m_table.Add(key, value);
-			m_list.Add(value);
+			Append(key, value);
+		}
+
+		/// <summary>
+		/// Casting to IDictionary looks for a key, while the public Contains looks for a value.
+		/// </summary>
+		bool IDictionary.Contains(object key)
+		{
+			return m_table.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Casting to IDictionary removes the item that the key owns, while the public Remove takes
+		/// the value to remove.
+		/// </summary>
+		void IDictionary.Remove(object key)
+		{
+			// An unknown key is ignored; a null key throws in ContainsKey.
+			if (m_table.ContainsKey(key)) RemoveAt(m_keys.IndexOf(key));
 		}
 
 		public ICollection Keys
